The graph control always spaces samples 1/62 apart on the x axis, a value fixed inside the drawing routine. Any other caller whose data comes at a different rate, or who just wants the x axis to count samples, gets a wrong time axis and cannot fix it from XAML. The spacing between consecutive samples should be settable on the control and bindable like the series itself. It should default to today's 1/62 so current users see no difference. Changing it should redraw the current data straight away, and a spacing that is zero, negative or infinite should be refused.

Today the control exposes one dependency property, LineSeries. Its callback hooks the new collection's CollectionChanged to lineSeriesChanged and draws it at once. lineSeriesChanged builds a PointPairList by walking the collection, starting xx at 0 and adding 1.0 / 62.0 after every sample. Clearing the CurveList and adding one blue curve then gives a single line. So the horizontal scale is fixed: sample k sits at k/62. With 124 samples the last point lands near 1.98, as the comment next to the loop says. Nothing outside the method can change that.

The cause is simply that the step is a literal inside the loop. The control is clearly meant to be hosted and bound from XAML, given that LineSeries is a dependency property that binds two-way by default. A fixed sample rate is the one assumption here that ties the control to a single data source. The natural fix is a second dependency property, SampleInterval, of type double. It can be set or bound the same way LineSeries is. I keep the old value as its default through a private const DefaultSampleInterval of 1.0 / 62.0, so the default is named once and not repeated as a magic number.

I considered the other shapes the code suggests. One is a plain CLR property with a backing field. That could not be bound from XAML, and it would have no change notification to trigger a redraw. Another is to have callers pass x values along with the y values, by making LineSeries a collection of pairs. That would break every existing binding to an ObservableCollection<double> and touch the property type other code relies on. A uniform spacing is what the current drawing already assumes, so making only the step configurable is the smallest change that fits the file's job.

The property needs its own change callback. LineSeries already redraws when the collection is swapped or mutated, but a new interval would otherwise only take effect on the next collection change. OnSampleIntervalChanged reads the control's current LineSeries and, if it is not null, calls lineSeriesChanged(series, null). This is the same direct call OnLineSeriesChanged already makes with null event args, and the handler does not read them. When LineSeries is null, nothing is drawn, which matches the existing rule that a null collection leaves the plot as it was. lineSeriesChanged draws whatever collection it is given as sender, so passing LineSeries keeps the "only the latest collection draws" behaviour intact.

Invalid intervals need a decision. A step of zero would stack every sample on x = 0, and a negative step would reverse the axis. An infinite step, or NaN, would produce points ZedGraph cannot scale sensibly. I attach a ValidateValueCallback, IsValidSampleInterval, that accepts only values greater than zero that are not infinite. NaN fails the greater-than test on its own. WPF then throws an ArgumentException when someone sets a bad value, before any redraw happens, so the plot never shows a degenerate axis. This only affects the new property, so existing callers see no new exceptions.

Inside lineSeriesChanged I read this.SampleInterval once into a local step before the loop and add step instead of the literal. I keep the running sum rather than switching to index times step. With the default, the accumulated x values stay bit-for-bit identical to today's, so existing plots are unchanged and not merely close. The comment above the loop talks about 1/62 spacing and 124 samples ending near 1.98. That is now only true of the default, so I reword it to say spacing comes from SampleInterval and give the default example.

Two examples. With the default interval and 124 samples, the old and new code both produce x values from 0 to about 1.98 in steps of 1/62. With SampleInterval set to 0.5 and a collection holding 3.0, 4.0, 5.0, 6.0, the old code plots x at 0, about 0.016, about 0.032 and about 0.048. The new code plots them at 0, 0.5, 1.0 and 1.5. Setting SampleInterval to 1.0 makes the x axis simply count sample indices.

The file header describes the control as drawing doubles with a fixed meaning. I extend it with a sentence saying that the x spacing comes from SampleInterval, that it defaults to 1/62, and that changing it redraws the current collection. This keeps the file's own description accurate. Names other code may use, LineSeries and LineSeriesProperty, stay exactly as they are, and so does their metadata.

A test should pin a few things down. First, a fresh control reports SampleInterval equal to 1.0 / 62.0. Second, setting 0, -1, or double.PositiveInfinity throws ArgumentException and leaves the value unchanged. Third, after assigning a four-element LineSeries and then setting SampleInterval to 0.5, the pane holds exactly one curve whose points have x values 0, 0.5, 1.0, 1.5. Fourth, changing SampleInterval while LineSeries is null does not throw and adds no curve.

@@ -3,7 +3,9 @@
  * whenever that collection changes. LineSeries is a dependency property. Its change callback moves
  * the CollectionChanged handler from the old collection to the new one and draws the new one
  * straight away. Each redraw throws away the pane's curves and rebuilds one curve from the whole
- * collection. Only the most recently assigned collection can trigger a redraw.
+ * collection. Only the most recently assigned collection can trigger a redraw. The x spacing
+ * between consecutive samples comes from the SampleInterval dependency property, which defaults to
+ * 1/62; changing it redraws the current collection at once.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ZedGraphWpf : UserControl
     {
+        /// <summary>
+        /// The x spacing used when SampleInterval has not been set.
+        /// </summary>
+        private const double DefaultSampleInterval = 1.0 / 62.0;
+
         public ZedGraphWpf()
         {
             InitializeComponent();
@@ -42,6 +49,24 @@
             set { this.SetValue(LineSeriesProperty, value); }
         }
 
+        /// <summary>
+        /// Distance on x between consecutive samples. Must be greater than zero and finite; a new
+        /// value redraws the current LineSeries through OnSampleIntervalChanged.
+        /// </summary>
+        public static readonly DependencyProperty SampleIntervalProperty = DependencyProperty.Register(
+                "SampleInterval",
+                typeof(double),
+                typeof(ZedGraphWpf),
+                new FrameworkPropertyMetadata(DefaultSampleInterval,
+                new PropertyChangedCallback(OnSampleIntervalChanged)),
+                new ValidateValueCallback(IsValidSampleInterval));
+
+        public double SampleInterval
+        {
+            get { return (double)this.GetValue(SampleIntervalProperty); }
+            set { this.SetValue(SampleIntervalProperty, value); }
+        }
+
         private static void OnLineSeriesChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so the owning control arrives as sender and the handler is
@@ -60,6 +85,23 @@
             }
         }
 
+        private static void OnSampleIntervalChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Redraw the current collection with the new spacing; a null collection leaves the
+            // plot as it was, just as in OnLineSeriesChanged.
+            ZedGraphWpf v = sender as ZedGraphWpf;
+            ObservableCollection<double> l = v.LineSeries;
+            if (l != null)
+                v.lineSeriesChanged(l, null);
+        }
+
+        private static bool IsValidSampleInterval(object value)
+        {
+            // A zero, negative, infinite or NaN step would collapse or reverse the x axis.
+            double d = (double)value;
+            return d > 0 && !double.IsInfinity(d);
+        }
+
         private void lineSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ObservableCollection<double> c = (ObservableCollection<double>)sender;
@@ -67,12 +109,13 @@
 
             PointPairList ls = new PointPairList();
             double xx = 0;
-            // Samples are spaced 1/62 apart on x, so 124 samples run from 0 up to 123/62, about
-            // 1.98.
+            double step = this.SampleInterval;
+            // Samples are spaced SampleInterval apart on x; with the default of 1/62, 124 samples
+            // run from 0 up to 123/62, about 1.98.
             foreach (double d in c)
             {
                 ls.Add(xx, d);
-                xx += 1.0 / 62.0;
+                xx += step;
             }
             // Clearing first keeps the pane at a single curve rather than stacking one curve per
             // change.
